Filling or emptying a web shop group means clicking the tik cell of every product in the grid one at a time, which is slow and error-prone for an owner with many products. Let the user tick all listed products at once, or clear them all when every one is already ticked. Nothing should be stored until the user saves.

The form built in InitializeComponent offers three controls: comboBox1, grid1 and buttonSave. None of them lets the user tick or untick several rows at once, so the tik value of each product has to be changed by hand in its own cell. With 80 listed products and none ticked, putting all of them in the group takes 80 separate clicks, and one missed row is easy to overlook.

I add a single button that decides its direction from the grid itself. If at least one row is unticked, it ticks every row; if all are ticked, it clears them. Two buttons would need more room for little gain, and a check box would have to be kept in step whenever the user changes a single row or picks another group. The handler goes through grid1.Rows and reads the cells by column name, as buttonSave_Click already does with the pk cell, so it covers the same rows that saving covers. It writes only cell values, which leaves the database work to the save button.

For three rows with tik values true, false and true, nothing in the present form changes more than one of them per action. With the new button, the first click gives true, true, true, and a second click gives false, false, false. When the grid has no rows, both loops do nothing, so a click before any products are loaded is harmless.

The new button fits beside the save button if that one shrinks from 460 to 300 wide: it then ends at 310, and the new one runs from 320 to 470, the same right edge as the grid, so ClientSize can stay at 480 by 375. A local variable is enough for the button, because nothing outside InitializeComponent needs it. A test should pin down the mixed, fully ticked and empty grids, and should check that closing the form without saving after a click leaves ProductToGroup unchanged.

@@ -44,10 +44,12 @@
         {
             comboBox1 = new ComboBox { Left = 10, Top = 10, Width = 460, DropDownStyle = ComboBoxStyle.DropDownList };
             grid1 = new DataGridView { Left = 10, Top = 40, Width = 460, Height = 290, AllowUserToAddRows = false, RightToLeft = RightToLeft.Yes };
-            buttonSave = new Button { Left = 10, Top = 340, Width = 460, Text = "ثبت" };
+            buttonSave = new Button { Left = 10, Top = 340, Width = 300, Text = "ثبت" };
+            Button buttonTickAll = new Button { Left = 320, Top = 340, Width = 150, Text = "انتخاب / لغو همه" };
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             buttonSave.Click += buttonSave_Click;
-            Controls.AddRange(new Control[] { comboBox1, grid1, buttonSave });
+            buttonTickAll.Click += buttonTickAll_Click;
+            Controls.AddRange(new Control[] { comboBox1, grid1, buttonTickAll, buttonSave });
             ClientSize = new System.Drawing.Size(480, 375);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
@@ -77,6 +79,20 @@
             grid1.Columns["name"].ReadOnly = true;
         }
 
+        private void buttonTickAll_Click(object sender, EventArgs e)
+        {
+            // One unticked row is enough to tick them all; only a fully ticked list is cleared.
+            bool tick = false;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["tik"].Value))
+                    tick = true;
+            }
+            // Only the grid changes here. The links are written when the user saves.
+            foreach (DataGridViewRow row in grid1.Rows)
+                row.Cells["tik"].Value = tick;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow row in grid1.Rows)
